Selected shapes can already sit in a group when they are turned into dashed or dash-dot lines, but the conversion ignores that membership. A shape that becomes one piece comes back ungrouped. A shape that becomes several pieces goes into a brand-new group that has nothing to do with the original one. Either way, the user's grouping is quietly broken and has to be rebuilt by hand. I want an opt-in setting that puts the replacement pieces back into the group the source shape belonged to. When the setting is off, the output should be exactly as it is today.

Today ReadXml walks the Groups/Group nodes only to raise _nextGroupNumber to the highest Id it can parse. The Group attribute on a Shape element is never read, and MakeShape pulls Type, Sheet, LineWidth, Color, NetId, BusId, Locked and the points, but not Group. So by the time SaveDash or SaveDashDot runs, the only group information is the counter.

MakeGroupedShapes then decides the group purely from the size of the list. With one piece or none, groupNumber stays -1 and AppendToShapesNode writes no Group attribute. With two or more pieces, it increments _nextGroupNumber, appends a new Group element with Enabled and Selected set to "Y", and stamps that Id on every piece. So a line that belonged to group 5 loses that tie in both cases, even though the rest of group 5 is still there in the document.

The information is available when each shape node is read. The cleanest point to capture it is right after shape.ShapeNodeIndex = cnt in ReadXml, because ShapeNodeIndex is the one value that follows each collected shape into the save methods. I keep a dictionary from that index to the source group Id. I could not put the group on the shape object itself, since the shape classes are defined elsewhere and I do not want to widen them for one program type. Lookup goes through a small SourceGroupOf helper that returns -1 when nothing is recorded, matching the -1 "ungrouped" convention the file already uses. ShapeNodeIndex is assigned from an int counter, so it is probably an int and works directly as the key. That still has to be checked against the shape base class.

I also only trust a Group attribute whose Id really exists under the Groups node. ReadXml already loops over those nodes, so I record each parsed Id in a set in the same branch that raises the counter. A Shape claiming Group="12" with no Group 12 element is then treated as ungrouped and falls back to today's behaviour. That avoids writing pieces into a group the document does not define. I check existence only, not whether that group is enabled or selected. Deciding what a disabled group should mean for new pieces seems beyond this change, and the existing group element is left untouched either way.

Both collections are cleared at the start of the group scan. A second ReadXml on the same instance then does not carry stale indices over from an earlier read. The counter's own behaviour, skipping unparsable Ids and only ever growing, is unchanged, so the comment above that loop stays true.

For the option itself I use a public bool property, KeepSourceGroup, defaulting to false. Both construction sites build the program with four positional arguments. A settable property leaves them compiling and behaving exactly as now, and a caller that wants the new behaviour can set it after construction. An extra optional constructor parameter would also work, but the property keeps the constructor signature untouched and is easier to toggle from a UI.

MakeGroupedShapes(List) is an override of the base class, so I cannot add a parameter to it. Instead it forwards to a private overload taking a sourceGroup argument, and passes -1, which keeps its current meaning for any caller outside this file. The overload first checks KeepSourceGroup together with a sourceGroup above -1. If both hold, every piece gets that Id, even a single piece, and no new Group element is created, so _nextGroupNumber is not touched. Otherwise it runs the original branch for more than one shape, unchanged. The digits lookup and the AppendToShapesNode loop stay as they are.

I considered letting a single-piece result inherit the group while still giving a multi-piece result its own fresh group. But a Shape element carries just one Group attribute, and there is no visible way to nest a new group inside the old one. Joining the existing group is the only choice that keeps the pieces moving together and keeps them tied to their former siblings.

SaveDash and SaveDashDot change only in what they pass. Each loop now calls the overload with SourceGroupOf(shape). The comment in SaveDash claiming that each split shape "gets its own group" becomes false when the option is on, so I reword it. The file header's summary of what MakeGroupedShapes does needs the same correction. The doc comment on the override also gets a sentence saying it never reuses a source group.

Take an example with groups 3, 5 and 7, and a selected Line whose Group is "5" and which dashes into three pieces. Under the present lines, a Group element with Id 8 is appended, all three pieces get Group="8", and _nextGroupNumber ends at 8. With KeepSourceGroup set, all three pieces get Group="5", no Group element is added, and the counter stays at 7. A short line in the same group that yields one piece gets no Group attribute today but Group="5" with the option. With the option off, both cases produce exactly the current output.

Edge cases. An empty piece list appends nothing in either branch. A Group attribute that is missing, non-numeric or unknown leaves the dictionary untouched, so SourceGroupOf returns -1. A source group of 0 counts, because the check is greater than -1, matching how AppendToShapesNode treats group numbers. Nothing about coordinates, widths, Selected, Locked or Enabled changes.

Tests should pin down the following. With the flag off, output is identical, including new group Ids. With the flag on, multi-piece and single-piece results join the source group without a new Group element, and _nextGroupNumber stays put. A shape pointing at a nonexistent group still gets a fresh group when split. Reading the document twice does not reuse indices from the first read.

@@ -4,8 +4,9 @@
  * Schematic, Groups and Shapes nodes, raises _nextGroupNumber to the highest existing group Id,
  * and sorts every enabled and selected shape into one list per kind through MakeShape. SaveDash
  * and SaveDashDot then call DisableAllParentsShapes and pass each collected shape's pieces to
- * MakeGroupedShapes. MakeGroupedShapes gives a list of several pieces a new group Id and appends
- * each piece through AppendToShapesNode. Coordinates are converted from ProgramUnits to mm when
+ * MakeGroupedShapes. MakeGroupedShapes gives a list of several pieces a new group Id, or, when
+ * KeepSourceGroup is set and the source shape belonged to an existing group, that group's Id, and
+ * appends each piece through AppendToShapesNode. Coordinates are converted from ProgramUnits to mm when
  * read and back to ProgramUnits when written.
  */
 using System;
@@ -23,6 +24,21 @@
       /// element to it when the document has none, so they depend on ReadXml having succeeded.
       /// </summary>
       private System.Xml.XmlNode? _schematicNode;
+
+      /// <summary>
+      /// When true, the pieces of a shape that already belongs to an existing group are written
+      /// into that group instead of a new one. Defaults to false, which keeps the old behaviour.
+      /// </summary>
+      public bool KeepSourceGroup { get; set; }
+
+      // Group Ids found in the Groups node by ReadXml.
+      private readonly HashSet<int> _existingGroupIds = new();
+
+      // Maps a collected shape's ShapeNodeIndex to the Id of the existing group it belongs to.
+      private readonly Dictionary<int, int> _sourceGroups = new();
+
+      private int SourceGroupOf(Shapes.ShapeBase shape) =>
+         _sourceGroups.TryGetValue(shape.ShapeNodeIndex, out int group) ? group : -1;
       public ProgramSchematic(string xmlFileName, System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement docRoot, Units units)
       : base(xmlFileName, xmlDoc, docRoot, units)
       {
@@ -41,6 +57,9 @@
             errorMessage = "No \"Schematic\" node.";
             return false;
          }
+
+         _existingGroupIds.Clear();
+         _sourceGroups.Clear();
 
          // get the current max group number
          _groupsNode = _schematicNode?.SelectSingleNode("Groups");
@@ -56,8 +75,12 @@
                   // Ids that do not parse are skipped, and the counter only ever grows. With Ids
                   // 3, 7 and 5 and a lower starting value, it ends at 7, so the next group
                   // MakeGroupedShapes creates is 8.
-                  if (int.TryParse(attrId, out int parsedGroup) && _nextGroupNumber < parsedGroup)
-                     _nextGroupNumber = parsedGroup;
+                  if (int.TryParse(attrId, out int parsedGroup))
+                  {
+                     _existingGroupIds.Add(parsedGroup);
+                     if (_nextGroupNumber < parsedGroup)
+                        _nextGroupNumber = parsedGroup;
+                  }
                }
             }
          }
@@ -108,6 +131,11 @@
                if (shape != null)
                {
                   shape.ShapeNodeIndex = cnt;
+                  // Remember the existing group the source shape belongs to, so its pieces can be
+                  // put back into it when KeepSourceGroup is set.
+                  System.Xml.XmlNode? groupAttr = shapeNode.Attributes.GetNamedItem("Group");
+                  if (int.TryParse(groupAttr?.Value, out int sourceGroup) && _existingGroupIds.Contains(sourceGroup))
+                     _sourceGroups[cnt] = sourceGroup;
                   // MakeShape creates only these five types, so every non-null shape lands in
                   // exactly one list.
                   switch (shape)
@@ -360,9 +388,19 @@
       /// An empty or one-element list is written ungrouped. Two or more shapes get a new Id one
       /// above the current maximum, stored both in a new Group element and in each shape's Group
       /// attribute. For example, with a maximum of 7, three dash pieces all get Group 8 and
-      /// _nextGroupNumber becomes 8.
+      /// _nextGroupNumber becomes 8. This overload never reuses a source shape's group.
       /// </summary>
       public override void MakeGroupedShapes(List<Shapes.ShapeBase> shapes)
+      {
+         MakeGroupedShapes(shapes, -1);
+      }
+
+      /// <summary>
+      /// Writes the pieces of one source shape. When KeepSourceGroup is set and sourceGroup is the
+      /// Id of an existing group, every piece, even a single one, gets that Id and no new Group
+      /// element is created. Otherwise it behaves like the overload without sourceGroup.
+      /// </summary>
+      private void MakeGroupedShapes(List<Shapes.ShapeBase> shapes, int sourceGroup)
       {
          int groupNumber = -1;
 
@@ -370,7 +408,9 @@
          // ProgramUnits.
          int digits = Settings.Precision[ProgramUnits];
 
-         if (shapes.Count > 1)
+         if (KeepSourceGroup && sourceGroup > -1)
+            groupNumber = sourceGroup;
+         else if (shapes.Count > 1)
          {
             _nextGroupNumber++;
             groupNumber = _nextGroupNumber;
@@ -416,21 +456,22 @@
          DisableAllParentsShapes();
 
          // Each source shape produces its own list of pieces, so each shape that is split into
-         // several pieces gets its own group.
+         // several pieces gets its own group, unless KeepSourceGroup puts the pieces back into the
+         // existing group of their source shape.
          foreach (Shapes.ShapeBase shape in LineShapes)
-            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize));
+            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize), SourceGroupOf(shape));
 
          foreach (Shapes.ShapeBase shape in ArcShapes)
-            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize));
+            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize), SourceGroupOf(shape));
 
          foreach (Shapes.ShapeBase shape in RectShapes)
-            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize));
+            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize), SourceGroupOf(shape));
 
          foreach (Shapes.ShapeBase shape in ObroundShapes)
-            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize));
+            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize), SourceGroupOf(shape));
 
          foreach (Shapes.ShapeBase shape in PolylineShapes)
-            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize));
+            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize), SourceGroupOf(shape));
 
          // The file on disk is written only once, after every list has been processed.
          _xmlDoc.Save(_xmlFileName);
@@ -451,19 +492,19 @@
          DisableAllParentsShapes();
 
          foreach (Shapes.ShapeBase shape in LineShapes)
-            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize));
+            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize), SourceGroupOf(shape));
 
          foreach (Shapes.ShapeBase shape in ArcShapes)
-            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize));
+            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize), SourceGroupOf(shape));
 
          foreach (Shapes.ShapeBase shape in RectShapes)
-            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize));
+            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize), SourceGroupOf(shape));
 
          foreach (Shapes.ShapeBase shape in ObroundShapes)
-            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize));
+            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize), SourceGroupOf(shape));
 
          foreach (Shapes.ShapeBase shape in PolylineShapes)
-            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize));
+            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize), SourceGroupOf(shape));
 
          _xmlDoc.Save(_xmlFileName);
       }
